Every miss test in the jumping game tests misses after exactly one landing. After one landing the total score and the score of the last landing are the same number, so the end popup, Exit and Retry could all report only the last landing's points and every test would still pass. No test checks an exact score after a miss. No test covers a miss on the very first jump, where there are no points at all. The miss cases should cover a run of more than one landing and a first-jump miss, and should check exact totals.

The helpers drive the game through `Game`. `Play` starts a single-player round. `Jump` holds the button for half the wanted distance. `Land` jumps `BlockPool.instance.blockDist`. `PlayAndMiss` calls `Land` once and then `Jump(game, 1)`, which the tests treat as a miss. Every test that looks at the end popup, the Exit button or the Retry button starts from `PlayAndMiss`, so every one of them begins after exactly one landing.

The scoring rule is spelled out in the landing test. Landing number n adds n times the rounded gap, halved with integer division. With a gap of 3.2, rounded to 3, the first landing adds 1 * 3 / 2 = 1 and the second adds 2 * 3 / 2 = 3, so the total goes 1 and then 4.

After one landing, then, the total is 1 and the last landing's share is also 1. That weakens the miss tests more than it looks. The popup test only checks `isDie` and that "Point" and "Gold" show the same string as `gamePoint` and that it is not "0". The Exit test checks that the saved weekly entry equals `gamePoint`. The Retry test checks that `gamePoint` grows after another landing. None of them would notice if the game kept only the last landing's points, or reset the running total on each landing, because with a single landing both give 1. The popup test also never checks the number itself against the rule. If a miss jump somehow scored, the popup and `gamePoint` would still agree and the test would pass.

The other end is uncovered too. Nothing misses before any landing at all, so a round that ends with nothing has never been checked. That case should end with `isDie` set, `gamePoint` at 0, the end popup up and "Point" reading "0".

I want `PlayAndMiss` to take the number of landings before the miss, with a default of one. The existing tests then call it exactly as they do now and keep their meaning. The new tests can ask for zero or two landings.

I also need the expected total for a run of landings. The landing test has that arithmetic inline in its loop. I'll put the same rule in a small `PointsFor(landings)` helper that sums n * round(blockDist) / 2 for n from 1 up. Computing it from `BlockPool.instance.blockDist` rather than hard-coding 4 keeps the tests right if the gap setting changes, as the landing test already does. I leave the landing test's own loop alone. It already checks the running total after each landing, and rewriting it would add nothing.

With two landings the numbers come apart. `PointsFor(2)` is 1 + 3 = 4 at a gap of 3.2, while the last landing alone is worth 3. A popup, save or retry that kept only the last landing would show 3 and fail. A miss jump that scored would push the total past 4 and fail too.

With zero landings, `PointsFor(0)` is 0, and the loop in `PlayAndMiss` simply doesn't run. `Play` is followed directly by `Jump(game, 1)`.

The new tests are these. A first-jump miss asserts `isDie`, `gamePoint` of 0, "Point" reading "0", and that "JumpEndPopup(Clone)" exists. I don't assert "Gold" there, because a count-up from nothing may never write the label, and I want only checks the game clearly owes. A miss after two landings asserts that `gamePoint`, "Point" and "Gold" all equal `PointsFor(2)`. An Exit after two landings asserts that the weekly entry under `GameServer.Server.Week(0)` for "device-1" is `PointsFor(2)`, that the loss record is still 1 (one round, one loss), and that "Main" is back. A Retry after two landings asserts that the popup is gone, that `gamePoint` still equals `PointsFor(2)` before the next jump, and that one more `Land` leaves the player alive with more than that.

I also sharpen the existing popup test. Alongside its not-"0" check, it now asserts that the points equal `PointsFor(1)`. That is 1 at a gap of 3.2, and it pins down that the miss jump itself adds nothing. It removes no check, only narrows one.

The existing Exit and Retry tests and the no-ad test keep calling `PlayAndMiss()` with no argument. They run exactly as before, since the default of one landing gives the same sequence of `Do` calls as the old body.

The header comment at the top describes `PlayAndMiss` as landing once. That becomes false once the count is a parameter, so I reword it to say it lands a given number of times, once unless told otherwise, and I mention the new scoring helper there as well.

Everything the new tests call is already in use in this file: `game.Do`, `game.Text`, `game.Saved`, `Jump.instance`, `BlockPool.instance`, `GameObject.Find`, `Mathf.RoundToInt` and `GameServer.Server.Week`. No import changes.

@@ -1,8 +1,10 @@
 /*
  * Plays the single-player jumping game through Game. Play starts it, Jump holds the button for a
- * time worked out from the wanted distance, Land jumps the current gap, and PlayAndMiss lands once
- * and then jumps 1, which the tests take as a miss. The tests check points, camera and blocks
- * after landings, and the end popup's Exit and Retry after a miss.
+ * time worked out from the wanted distance, Land jumps the current gap, and PlayAndMiss lands a
+ * number of times (once unless told otherwise) and then jumps 1, which the tests take as a miss.
+ * PointsFor works out what a run of landings should score. The tests check points, camera and
+ * blocks after landings, and the end popup's Exit and Retry after a miss, including a miss on the
+ * first jump and a miss after more than one landing.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -28,12 +30,22 @@
     /// </summary>
     static void Land(Game game) => Jump(game, BlockPool.instance.blockDist);
 
-    static Game PlayAndMiss()
+    static Game PlayAndMiss(int landings = 1)
     {
         var game = Play();
-        Land(game);
+        for (int i = 0; i < landings; i++)
+            Land(game);
         Jump(game, 1);
         return game;
+    }
+
+    // Landing number n adds n times the rounded gap, halved in integer arithmetic.
+    static int PointsFor(int landings)
+    {
+        int points = 0;
+        for (int jumps = 1; jumps <= landings; jumps++)
+            points += jumps * Mathf.RoundToInt(BlockPool.instance.blockDist) / 2;
+        return points;
     }
 
     [Fact]
@@ -65,6 +77,28 @@
         Assert.True(global::Jump.instance.isDie);
         string points = global::Jump.instance.gamePoint.ToString();
         Assert.NotEqual("0", points);
+        Assert.Equal(PointsFor(1).ToString(), points);
+        Assert.Equal(points, game.Text("Point"));
+        Assert.Equal(points, game.Text("Gold"));
+    }
+
+    [Fact]
+    public void AMissOnTheFirstJump_EndsWithNoPoints()
+    {
+        using var game = PlayAndMiss(0);
+        Assert.True(global::Jump.instance.isDie);
+        Assert.Equal(0, global::Jump.instance.gamePoint);
+        Assert.Equal("0", game.Text("Point"));
+        Assert.NotNull(GameObject.Find("JumpEndPopup(Clone)"));
+    }
+
+    [Fact]
+    public void AMissAfterTwoLandings_ThePopupCountsUpTheWholeRun()
+    {
+        using var game = PlayAndMiss(2);
+        Assert.True(global::Jump.instance.isDie);
+        string points = PointsFor(2).ToString();
+        Assert.Equal(points, global::Jump.instance.gamePoint.ToString());
         Assert.Equal(points, game.Text("Point"));
         Assert.Equal(points, game.Text("Gold"));
     }
@@ -78,6 +112,17 @@
         Assert.NotNull(GameObject.Find("Main"));
         var saved = game.Saved;
         Assert.Equal(points, (int)saved["weeks"][GameServer.Server.Week(0)]["device-1"]);
+        Assert.Equal(1, (int)saved["users"]["device-1"]["record"]["lose"]);
+    }
+
+    [Fact]
+    public void Exit_AfterTwoLandings_SendsTheWholeRun()
+    {
+        using var game = PlayAndMiss(2);
+        game.Do("click Exit", "wait 0.1");
+        Assert.NotNull(GameObject.Find("Main"));
+        var saved = game.Saved;
+        Assert.Equal(PointsFor(2), (int)saved["weeks"][GameServer.Server.Week(0)]["device-1"]);
         Assert.Equal(1, (int)saved["users"]["device-1"]["record"]["lose"]);
     }
 
@@ -96,6 +141,18 @@
     }
 
     [Fact]
+    public void Retry_AfterTwoLandings_KeepsTheWholeRun()
+    {
+        using var game = PlayAndMiss(2);
+        game.Do("click Retry", "wait 2");
+        Assert.Null(GameObject.Find("JumpEndPopup(Clone)"));
+        Assert.Equal(PointsFor(2), global::Jump.instance.gamePoint);
+        Land(game);
+        Assert.False(global::Jump.instance.isDie);
+        Assert.True(global::Jump.instance.gamePoint > PointsFor(2));
+    }
+
+    [Fact]
     public void Retry_WithNoAdReady_LeavesThePopupWithBothButtonsOn()
     {
         using var game = PlayAndMiss();
